BufferedChannel can hand out bytes that were read ahead, but only those it was given at construction. Code that receives from it and finds it took more than it needed, for instance while checking how a stream begins, has no way to give the surplus back. Its only choice is to wrap the channel in yet another BufferedChannel. Let a caller return received bytes to an existing channel so that the next receive delivers them again, ahead of anything still buffered and in the original order. Existing construction, receiving, sending, shutdown and disposal must behave as they do now.

BufferedChannel exists because someone read too far. In the HTTP connector, a response reader is detached from its channel, and whatever it had already pulled off the connection is passed along as a segment, so the next consumer sees those bytes first. The class solves that problem exactly once, at construction. The constructor stores the segment in _pending, and from then on the segment only shrinks: Offset advances and Count drops as bytes are handed out.

The consumer on top of this channel can easily end up in the same position as the response reader. It receives a block, looks at the first few bytes to decide what it is dealing with, and then wants a different component to start from the beginning. Nothing in the receive side lets it do that. The only tool is the constructor, so it has to build a second BufferedChannel around the first, and a third if it happens again. Each layer stays in the path of every later receive and send, although its own bytes are soon gone.

The natural remedy is to let the pending segment grow at the front as well as shrink there. I add one method, Unread, which takes a segment of bytes and places it before whatever is still pending. ReceiveAsync needs no change in logic, because it already serves _pending first and falls through to _inner.ReceiveAsync only when nothing is pending. Once bytes are put back, Count is above zero again and the next receive finds them.

I considered a peek operation instead. It looks tidy, but it has an awkward case: if one byte is pending and the caller needs five to decide, peek must either return too little forever or read from the inner channel and append behind the pending bytes, which brings asynchronous buffering into a class that has none. With Unread the caller receives as often as it likes, using the method it already knows, and returns the total when it has made up its mind. Unread itself is synchronous and never touches the inner channel.

Ownership of the array is what needs the most care. The segment given to the constructor belongs to somebody else, probably the reader that filled it, and the space before its Offset may hold data that still matters to that owner. So I must not write into it, even when there seems to be room. The bytes passed to Unread likewise sit in the caller's receive buffer, which will be reused soon, so keeping a reference to them would be wrong. Both considerations lead to copying into an array that the channel allocates itself.

Always allocating would be correct but wasteful for a caller that repeatedly receives a little and puts it back, since every return would copy all the pending bytes again. I therefore keep a flag, _ownsPending, which becomes true when _pending points at an array made by Unread. If the flag is set and Offset is at least the number of bytes coming back, the space already handed out is large enough, and the bytes go there directly. The flag starts out false, so the constructor's array never qualifies and is only ever read.

Take ten pending bytes, 0 to 9, at Offset 0, and a receive with a four-byte buffer. It yields 0 to 3 and leaves six bytes at Offset 4. At present, a caller that wants those four back in the stream has to wrap the channel again, and a following ten-byte receive on the new wrapper returns just the four, with the other six arriving on the call after that. With Unread, the four are copied into a new ten-byte array followed by the six, _pending covers all ten from Offset 0, and one ten-byte receive returns 0 to 9.

Carry on from that state with another four-byte receive, which leaves Offset 4 and Count 6 in the array the channel now owns. Suppose only the last two bytes, 2 and 3, come back. Offset 4 is at least 2, so they are written at position 2 and _pending becomes Offset 2 with Count 8. Nothing is allocated and the six later bytes do not move. The next receive starts at byte 2, as it should.

Some edges deserve attention. An empty segment returns at once, which also covers a default segment whose Array is null. The pending segment may itself be empty with a null Array, so its bytes are copied only when its Count is above zero. A fully drained array of our own has its Offset at the end, so the whole array is available for reuse. If the inner channel has already reported the end of the stream, returned bytes are still delivered first, and the receive after them asks the inner channel again.

Two rules fall on the caller, and I put them in the method's documentation. Several pieces have to be returned in reverse order, the one received last going first, because each call inserts at the very front. And Unread must not run while a receive is outstanding: a receive already waiting on the inner channel would complete with newer bytes ahead of the returned ones. I leave that as a documented rule, without a lock, since a lock could not repair the order anyway and _pending has no synchronisation today.

Several comments have to follow the behaviour. The file header says that once the segment is empty every receive goes to the inner channel, which is no longer final, since the segment can fill again. The note on _inner says everything except a receive with pending bytes is forwarded, and Unread is now another exception. The description of _pending speaks only of shrinking. The constructor keeps its signature, so the connector's construction compiles and behaves as before.

Tests should use a fake inner channel that counts its receives. They should pin the ten-byte example, the partial return of two bytes, two pieces put back in reverse order, and a return after everything was drained. I would also assert that the array given to the constructor is unchanged after Unread, that overwriting the caller's buffer afterwards does not alter what is received, that an empty segment changes nothing, and that the inner channel is not read until all returned bytes are consumed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a channel so bytes that were already read ahead reach the caller before any further reads
- * from the wrapped channel. ReceiveAsync consumes the pending segment from the front. Once that
- * segment is empty, every receive goes straight to the inner channel. Sending, shutdown and
- * disposal always pass straight through, so the buffered bytes only affect the receive side.
+ * from the wrapped channel. ReceiveAsync consumes the pending segment from the front. While that
+ * segment is empty, every receive goes straight to the inner channel. Unread puts received bytes
+ * back in front of the pending segment, so a caller that took too much can return the surplus.
+ * Sending, shutdown and disposal always pass straight through, so the buffered bytes only affect
+ * the receive side.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,22 +14,39 @@
 {
     /// <summary>
     /// Channel wrapper that returns already buffered data before reading from the inner channel.
+    /// Received data can be put back with <see cref="Unread"/>.
     /// </summary>
     internal class BufferedChannel : ISocketChannel, ervld, dttlb, IDisposable, ytzxs, afufr
     {
         /// <summary>
-        /// Every operation except a receive with pending bytes is forwarded to this channel, and
+        /// Every operation except Unread and a receive with pending bytes is forwarded to this channel, and
         /// both dispose methods dispose it.
         /// </summary>
         private readonly ISocketChannel _inner;
 
         /// <summary>
-        /// Unread buffered bytes. Offset advances and Count shrinks as they are handed out, and a
-        /// Count of zero switches receives to the inner channel.
+        /// Buffered bytes not handed out yet. Offset advances and Count shrinks as they are handed
+        /// out, and Unread extends the segment at the front. While Count is zero, receives go to
+        /// the inner channel.
         /// </summary>
         private ArraySegment<byte> _pending;
 
+        /// <summary>
+        /// True once _pending refers to an array allocated by Unread. Only such an array may be
+        /// written to; the one passed to the constructor belongs to the caller.
+        /// </summary>
+        private bool _ownsPending;
 
+
+        /// <summary>
+        /// Wrap a channel together with the data already read from it.
+        /// </summary>
+        /// <param name="inner">
+        /// Channel to read from when no buffered data is left.
+        /// </param>
+        /// <param name="pending">
+        /// Data to return first. Its array is read but never modified.
+        /// </param>
         public BufferedChannel(ISocketChannel inner, ArraySegment<byte> pending)
         {
             _inner = inner;
@@ -67,7 +86,8 @@
         /// </param>
         /// <remarks>
         /// <para>
-        /// Buffered data is returned first; after that, data is received from the inner channel.
+        /// Buffered data, including data put back by <see cref="Unread"/>, is returned first;
+        /// after that, data is received from the inner channel.
         /// When the operation finishes, <see cref="T:System.Threading.Tasks.Task"/> object returned from this method contains
         /// either the details on an exception or the number of bytes received.
         /// </para></remarks>
@@ -87,6 +107,48 @@
                 return TaskHelper.FromResult<int>(num);
             }
             return _inner.ReceiveAsync(data);
+        }
+
+        /// <summary>
+        /// Put received data back so that the next receive returns it again.
+        /// </summary>
+        /// <param name="data">
+        /// Data to put back. It is copied, so the caller may reuse its buffer immediately.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// The data is placed in front of everything still pending. To put back several pieces,
+        /// start with the one received last. The inner channel is not touched.
+        /// </para>
+        /// <para>
+        /// Do not call this method while a receive is in progress, because that receive could
+        /// deliver newer data ahead of the data put back.
+        /// </para></remarks>
+        public void Unread(ArraySegment<byte> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            int count = data.Count + _pending.Count;
+            if (_ownsPending && _pending.Offset >= data.Count)
+            {
+                // The space in front of Offset was already handed out, so it can be reused.
+                int offset = _pending.Offset - data.Count;
+                Array.Copy(data.Array, data.Offset, _pending.Array, offset, data.Count);
+                _pending = new ArraySegment<byte>(_pending.Array, offset, count);
+                return;
+            }
+
+            byte[] buffer = new byte[count];
+            Array.Copy(data.Array, data.Offset, buffer, 0, data.Count);
+            if (_pending.Count > 0)
+            {
+                Array.Copy(_pending.Array, _pending.Offset, buffer, data.Count, _pending.Count);
+            }
+            _pending = new ArraySegment<byte>(buffer, 0, count);
+            _ownsPending = true;
         }
 
         /// <summary>
